The command that opens the built-in web browser accepts only complete, absolute addresses. Text without a scheme, an empty string or otherwise malformed text makes the command throw instead of opening a tab. A relative Uri object fails too, after the browser's view model has already been registered. Addresses with no host part, such as about:blank, open a tab with an empty title. Text without a scheme should open as a secure web address, and anything unusable should open a blank browser. A tab should always have a readable title. Complete addresses must keep working as they do now.

The OpenWebBrowser binding takes its parameter as a Uri when it is one, and otherwise passes a string straight to new Uri. That constructor wants absolute text, so anything short of it raises UriFormatException from inside the command's execute handler. The comment above the binding even states this. A command parameter is a loosely typed object and may well come from text a person wrote, so leaving out the scheme is an ordinary input and should not end in an exception.

The Uri branch has a quieter hole. A Uri object can be relative, and the cast lets it through untouched. The title is then computed from address?.Host, and Host on a relative Uri throws InvalidOperationException. By that point the view model is already in WebBrowserViewModels and set as current, but no tab exists whose Closing handler could remove it. So this failure also leaves a stray entry behind, which the string failure does not.

The third weakness is the title itself. The null-coalescing fallback to WebBrowserContentType applies only when there is no address at all. An absolute address without a host reports an empty string from Host, not null, so the tab gets an empty header. The fallback has to test for an empty host as well as a missing address.

I want to settle the parameter before OpenWebBrowser sees it, so a private helper, ToWebAddress, returns either an absolute Uri or null. An absolute Uri object comes back as the same instance. Any other Uri contributes its OriginalString and then follows the same path as a string. Blank text gives null. The remaining text is trimmed and tried as an absolute address first, so complete strings still win, and only when that fails is https put in front and the result tried again. I choose https over http because it is the safer default for a guess.

Prefixing needs one restriction. Text such as "http://" already names a scheme but has nothing after it, and putting https in front could turn the word http into a host name. So if the part before the first colon is a valid scheme name and the text still failed to parse, the helper returns null. A numeric host with a port passes this check, because a scheme name cannot start with a digit. A colon later in a query string does no harm either, since the slashes before it make that part an invalid scheme name.

Two inputs show the difference. With "localhost/help", the present binding throws UriFormatException; the new one yields https://localhost/help and the tab is titled localhost. With "about:blank", the address parses both ways, but the title is an empty string today and becomes WebBrowser afterwards. An empty string throws now and will open a blank browser with that same title.

One alternative is to catch the exception in the lambda and open a blank tab, but that would throw away perfectly clear addresses and do nothing for relative Uri objects. Another is a CanExecute handler that disables the command for bad input, but that gives the user no hint why nothing happens, and the binding already opens a blank browser for parameters of other types. Following that existing behaviour seems most consistent. A named host followed by a port, such as localhost:8080, is a known ambiguity: Uri reads the host as a scheme, so it parses as absolute. I leave that interpretation alone, because the constructor gives the same one today, and only its empty title improves.

A test should pin the result for an absolute Uri, a complete string, text without a scheme, a relative Uri, blank text, "http://" and text with spaces inside the host. It should also check that an address without a host gets the WebBrowser title and that each case adds exactly one tab and one view model. The binding comment has to change, since it describes the exception, and the summary of OpenWebBrowser should say that it expects an absolute address.

@@ -277,11 +277,10 @@
             // A parameter that is not a string becomes null, which opens an empty viewer.
             Window.CommandBindings.Add(new CommandBinding(MainCommands.ShowImageViewer,
                 (sender, e) => OpenImageViewer(e.Parameter as string)));
-            // Accepts a Uri or a string. A string goes through new Uri, which throws
-            // UriFormatException for a relative or malformed address, and any other parameter
-            // opens a blank browser.
+            // Accepts a Uri or a string. An address without a scheme is taken as a secure web
+            // address, and a parameter that holds no usable address opens a blank browser.
             Window.CommandBindings.Add(new CommandBinding(MainCommands.OpenWebBrowser,
-                (sender, e) => OpenWebBrowser(e.Parameter as Uri ?? (e.Parameter is string address ? new Uri(address) : null))));
+                (sender, e) => OpenWebBrowser(ToWebAddress(e.Parameter))));
             Window.CommandBindings.Add(new CommandBinding(MainCommands.ShowOutputViewer, (sender, e) => ShowRenderOutputView()));
             // Each Show and Toggle command from here on flips one boolean on the window view
             // model.
@@ -593,7 +592,43 @@
         }
 
         /// <summary>
-        /// Opens a web browser document, on the address when one is given.
+        /// Turns a command parameter into an absolute address, or null when it holds none.
+        /// </summary>
+        private static Uri ToWebAddress(object parameter)
+        {
+            var uri = parameter as Uri;
+            if (uri != null && uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            // A relative Uri is treated like the text it was made from.
+            var text = uri != null ? uri.OriginalString : parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (Uri.TryCreate(text, UriKind.Absolute, out var address))
+            {
+                return address;
+            }
+
+            // Text that names a scheme and still does not parse is malformed; a second scheme in
+            // front of it would only turn the first one into a host name.
+            var colon = text.IndexOf(':');
+            if (colon > 0 && Uri.CheckSchemeName(text.Substring(0, colon)))
+            {
+                return null;
+            }
+
+            return Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + text, UriKind.Absolute, out address) ? address : null;
+        }
+
+        /// <summary>
+        /// Opens a web browser document, on the address when one is given. The address must be
+        /// absolute.
         /// </summary>
         private void OpenWebBrowser(Uri address)
         {
@@ -609,8 +644,10 @@
 
             mainWindowViewModel.WebBrowserViewModels.Add(viewModel);
             mainWindowViewModel.CurrentWebBrowserViewModel = viewModel;
-            // The title is the host part of the address, or WebBrowser when no address is given.
-            var document = AddDocumentContent(view, address?.Host ?? WebBrowserContentType, WebBrowserContentType, true);
+            // The title is the host part of the address, or WebBrowser when no address is given or
+            // the address has no host, as with about:blank.
+            var title = string.IsNullOrEmpty(address?.Host) ? WebBrowserContentType : address.Host;
+            var document = AddDocumentContent(view, title, WebBrowserContentType, true);
             document.Closing += (sender, args) => mainWindowViewModel.WebBrowserViewModels.Remove(viewModel);
         }
 
